When the elravo is on another stage, WaterElravo is meant to travel towards it, but it only gets one very hard shove each time it picks a state and then no push at all until the next pick. It lurches and stalls instead of walking. It should walk steadily in the reported direction for as long as that state lasts, at the same strength it uses to approach or chase something. When it enters a different stage on the way, it should choose afresh at once rather than follow a direction meant for the stage it left.

The trouble sits in how the direction for state 2 is kept. Update declares dir as a local and sets it to -1 on every call, and only the branch that picks a state, entered when mRootWait passes 60, replaces it with what SearchPlayer returns. mState lives on mObj and survives from frame to frame, but dir does not. On the frames between two picks the object is therefore still in state 2 while none of the four comparisons with dir can match, so the branch does nothing. The header says the updater keeps applying the chosen state between picks, and for this state that is not so.

The size of the push looks like compensation for that. Each direction adds or subtracts mDex*10, where the comment beside it puts the ordinary steer of the other states at 0.35 of mDex. One kick has to stand in for a whole interval of walking, which gives a burst of acceleration followed by nothing.

Take mDex 5 and a result of 2. Today the pick frame adds 50 to mAcc.X and the following 60 frames add 0. With the direction remembered and the ordinary steer, each of those 61 frames adds 1.75, which is 106.75 over the interval if the stage does not change. A result of 4 gives the same figures with the sign reversed. The sums are not equal, and I do not aim for that: what matters is that the pace matches the other states, whose push is evidently enough to move the object.

So the direction has to outlive the call, and the updater is the natural owner. It is the only code here that produces the value and the only code that reads it, and Init already gives each WaterElravo its own updater, so two of them cannot overwrite each other's direction. Putting it on the sprite would widen a class that other animals probably share, for the sake of one state of one creature.

The two changes only make sense together. If I keep the direction but leave the factor of 10, the object receives 50 on every frame, which is far worse than the lurch. If I lower the factor but leave the direction local, it gets 1.75 once per interval and hardly moves. I work the step out once at the top of the branch, so that the four directions differ only in sign and in mCompass.

Another way is to call SearchPlayer on every frame while in state 2. That needs no memory, but it turns an occasional lookup into a constant one, and the wait counter suggests that decisions are deliberately made only now and then. I have not checked what the search costs, so I prefer to keep its rhythm and remember the answer.

Remembering it does create one new hazard. The direction is asked for with mObj.mStg, so it is an answer about one particular stage. Suppose the object crosses into another stage when mRootWait is 20. Today nothing pushes it until the next pick, so the stale answer is harmless. With a remembered direction it would go on walking for about 40 more frames on advice meant for the stage it left, and could wander straight past the elravo or back out. I therefore store the stage together with the direction, and let a mismatch in state 2 bring the pick forward.

That early pick cannot turn into a pick on every frame. It resets mRootWait like any other, and if it lands in state 2 again the stored stage equals the current one. If it lands in any other state, the check on mState == 2 keeps it quiet. Starting values of -1 for both fields are safe too: should mState somehow be 2 before any search has run, the stage differs and a pick happens at once. I hold the stage in an int, which is probably the type of mStg, though the declaration is worth confirming.

mCompass keeps its mapping, true for 1 and 3 and false for 2 and 4, but it is now written on every frame of state 2 instead of only on the pick frame. That is intended, since it belongs with the direction being walked. One delay stays: if the elravo itself changes stage while this object keeps to its own, the object goes on in the old direction until the regular pick. That is at most an interval, and I leave it alone. The header needs a few words about the early pick, because it describes picks as happening only every 61 frames.

A test should put the object in state 2 with a fixed search result, and check that mAcc.X gains 1.75 before UpdatePos runs on the pick frame and on the frames after it, with the sign reversed for 1 and 4. It should then change mStg midway and check that the search is asked again on the next Update with the new stage. A result of -1 must still leave the state at 0 with no push.

@@ -1,8 +1,9 @@
 /*
  * Gives WaterElravo its behaviour through WElravoUpdater, which Init installs. Every frame the
  * updater runs the ground check. Every 61 frames it picks a state from the BaseElravo returned by
- * GetElravo: approach that elravo (1), move in the direction SearchPlayer reports when the elravo
- * is on another stage (2), or attack whatever the elravo is attacking (3). Between these picks it
+ * GetElravo: approach that elravo (1), walk in the direction SearchPlayer reports when the elravo
+ * is on another stage (2), or attack whatever the elravo is attacking (3). Reaching a different
+ * stage while walking in state 2 brings the next pick forward. Between these picks it
  * keeps applying the chosen state, and it always finishes with UpdatePos. WaterElravo also sets
  * fixed stats and frame tables, and plays an occasional sound while its stage is on view.
  */
@@ -22,6 +23,11 @@
 	{
 		public int mWaitAtk;
 
+		// Direction that state 2 walks in, as returned by SearchPlayer (-1 for none), and the
+		// stage it was asked for. Both are kept between picks so that the walk goes on.
+		int mMoveDir = -1;
+		int mMoveStg = -1;
+
 		//-------------------------------------------
 		//コンストラクタ
 		//継承時に必ず呼ばれます。
@@ -41,12 +47,12 @@
 			{
 				mObj.mRootWait++;
 
-				// dir is set only on a frame that picks a new state, so state 2 pushes only on
-				// those frames and adds nothing in between.
-				int dir = -1;
-
-				//60フレームに１回
-				if(mObj.mRootWait > 60)
+				// The stored direction is only good for the stage it was found on, so entering
+				// another stage in state 2 picks again at once instead of waiting.
+				bool leftStg = (mObj.mState == 2 && mObj.mStg != mMoveStg);
+
+				//60フレームに１回、または移動中にステージが変わった時
+				if(mObj.mRootWait > 60 || leftStg)
 				{
 					mObj.mRootWait = 0;
 
@@ -95,8 +101,9 @@
 
 							// Any result other than -1 selects state 2: 2 and 3 push right, 1 and
 							// 4 push left, and mCompass is true for 1 and 3.
-							dir = SpriteManager.mpInstance.SearchPlayer(mObj.mStg);
-							if(dir != -1)
+							mMoveDir = SpriteManager.mpInstance.SearchPlayer(mObj.mStg);
+							mMoveStg = mObj.mStg;
+							if(mMoveDir != -1)
 							{
 								mObj.mState = 2;
 							}
@@ -128,28 +135,29 @@
 				//街を徘徊
 				else if(mObj.mState == 2)
 				{
-					if(dir == 2)
+					// Applied on every frame of state 2, with the same 0.35 steer as the other
+					// states; with mDex 5 that is 1.75 per frame.
+					float walk = mObj.mDex*0.35f;
+
+					if(mMoveDir == 2)
 					{
 						mObj.mCompass = false;
-						// With mDex 5 this push is 50, against 1.75 for the 0.35 steer used in the
-						// other states.
-						mObj.mAcc.X += mObj.mDex*10;
-					}
-					else if(dir == 4)
+						mObj.mAcc.X += walk;
+					}
+					else if(mMoveDir == 4)
 					{
 						mObj.mCompass = false;
-						mObj.mAcc.X -= mObj.mDex*10;
-
-					}
-					else if(dir == 3)
+						mObj.mAcc.X -= walk;
+					}
+					else if(mMoveDir == 3)
 					{
 						mObj.mCompass = true;
-						mObj.mAcc.X += mObj.mDex*10;
-					}
-					else if(dir == 1)
+						mObj.mAcc.X += walk;
+					}
+					else if(mMoveDir == 1)
 					{
 						mObj.mCompass = true;
-						mObj.mAcc.X -= mObj.mDex*10;
+						mObj.mAcc.X -= walk;
 					}
 				}
 				//対象を攻撃
